The market detail view shows an item's price, but never the player's current balance. When Buy turns red, the player cannot see how short they are. After a purchase, nothing shows what is left. The line under the price is simply left blank.

The view should show the current balance under the price. It should turn red when the balance does not cover the price, and it should stay current while the view is open and after each purchase.

Prices are also typed twice, once as numbers and once as hand-formatted strings, and these can drift apart. The public `Format` helper only returns an empty string. It should return the amount with thousands separators, so prices and balances are formatted in one place.

Right now `Prepare` builds the price label by looking up `pricesText[itemNo - 1]`. That is a second static table kept beside `prices`, holding the same amounts already typed out with commas. The comment on `prices` warns that the two must stay in the same order. Nothing enforces it, so changing a price in one table and forgetting the other gives a label that lies about what Buy will charge. Next to that sits `Format(int count)`, a public static helper that returns `string.Empty` whatever it is given. The formatting the class needs is exactly what that helper's name promises. So the fix is to make `Format` real and build the price label from `prices` alone.

The second gap is the balance. `Prepare` writes `string.Empty` into `priceText` and commits it, so the text mesh placed directly under the price label is always blank. Buy is enabled only when `this.price <= PanelMoney.money`, and the only sign of that is the colour of the Buy text. A red Buy with no number beside it tells the player nothing about the shortfall. After a purchase the player also cannot see what the balance dropped to. Filling `priceText` with the balance uses a slot the layout already reserves, right between the price and the owned count.

For the wording I only use text keys the class already uses. The line reads as the `YOU_HAVE` text, the formatted balance, and the `CREDITS` text, mirroring the price line, which is `PRICE`, the amount and `CREDITS`. Adding new text keys would mean touching the text tables elsewhere, and this reads naturally without them. The balance line takes the same red or white as the Buy text, so the reason Buy is red sits right next to it.

The colour and state logic is already copied in four places. `Prepare` sets `useEnabled` and `buyEnabled` and colours three texts. `CheckColors` repeats the buy half. `OnClickUse` sets `useEnabled` and the use colour. `OnClickBuy` sets `useEnabled = true`, then repeats the buy half again. Adding a balance line to each of those would make five copies. Instead I fold them into one private `RefreshState(bool force)`. It derives `useEnabled` from `this.count > 0`, derives `buyEnabled` from the price and `PanelMoney.money`, colours the use, buy and centred buy texts, and then refreshes the balance line.

I check that deriving `useEnabled` this way matches every old path. In `Prepare` it was already `count > 0`, where the parameter has just been stored in `this.count`. In `OnClickUse` it was `this.count > 0` after the decrement. In `OnClickBuy` it was the literal `true` right after `this.count++`, which equals `this.count > 0` as long as counts are never negative. A count read back from `store_count_N` should never be negative, since the only decrement happens behind `useEnabled`.

`CheckColors` is the one place where behaviour widens slightly. It now also recolours the Use text from `count`. But `count` only changes inside the click handlers, so the recomputed value is always the one already shown, and nothing visible changes. I keep the method name `CheckColors` unchanged, because it is probably started by name through `InvokeRepeating` and is public.

`CheckColors` probably runs about once a second while the view is open. Rewriting and committing `priceText` every tick would rebuild the mesh for nothing. So `RefreshBalance(bool force)` remembers the balance and price it last wrote, in `shownMoney` and `shownPrice`, and returns early when both are unchanged. The colour depends only on those two values, so skipping the rewrite can never leave a stale colour. `Prepare` passes `force` as true, because a fresh item or a reopened view must always get a freshly built line. The click handlers and `CheckColors` pass false and let the cache decide.

While in `Prepare`, I notice that `textPrice.text` is assigned but never committed. Every other text in the class is committed after being set. The price label may therefore depend on the mesh noticing the change by itself. I add the `Commit` so it follows the pattern of its neighbours.

The "You have N" count line is also built in three places with the same expression. I move it into a small `ShowCount()` that reads `this.count`. In `Prepare` this runs after `this.count = count`, so it shows the same number the old line built from the parameter.

For `Format` I convert the int to a long first. This way `int.MinValue` can be negated without overflowing, and the sign goes back on at the end. It takes the digits of the absolute value. The first group gets `Length % 3` digits, or three when that is zero. Each following group of three is appended after a comma. I avoid a culture-dependent number format, because a device locale could swap the separator or drop it. The labels built from the old table always used commas, and those should not change with the locale.

Tracing the six prices: 1000 gives digits "1000", a first group of one, and then ",000", so "1,000". 10000 gives a first group of two, so "10,000". 500 has length three, so the first group is the whole thing, the loop never runs, and the result is "500". 2500 gives "2,500". These are exactly the strings in the old table, so every price label reads as before. 0 gives "0", and -1234 gives "-1,234".

Take an item priced 500 with 900 in the bank. Today, opening the view shows a white Buy and a blank line under the price. After tapping Buy, the count line goes up by one, the money drops to 400, and Buy turns red with no explanation. With the new lines, opening shows the `YOU_HAVE` text, "900" and the `CREDITS` text in white. After the purchase, `RefreshState(false)` sees the money changed and rewrites that line with "400" in red, next to the red Buy. Now take an item priced 10000 with 4100 in the bank. It opens with the balance line already red, showing "4,100" under "10,000".

The stored format stays untouched. Both handlers still write `store_count_` plus the item number with the new count, in the same place relative to the other steps, which `DialogMarket` reads back when this view hides. `OnClickBuy` still calls `PanelMoney.Change(-this.price)` before rechecking affordability, so it keeps relying on that call updating `PanelMoney.money` straight away. The old code made the same assumption. I update the comment in `OnClickBuy` so its 500-and-900 example also mentions the balance line. I drop the sentence on `prices` about keeping `pricesText` in step, because that table no longer exists.

A test should pin `Format` for 0, 500, 1000, 2500, 10000, 999999 (giving "999,999"), 1000000 (giving "1,000,000"), a negative value and `int.MinValue`. A view-level check should confirm three things: opening any of the six items gives the same price label as before, the balance line's colour matches the Buy text's colour for balances below, equal to and above the price, and a purchase that drops the balance below the price turns both red at once.

@@ -12,8 +12,8 @@
 public class DialogMarketDetail : Dialog
 {
 	/// <summary>
-	/// Indexed by item number minus one; pricesText holds the same amounts formatted for display
-	/// and must stay in the same order.
+	/// Indexed by item number minus one; the price label is built from these amounts with Format,
+	/// so each price is written only here.
 	/// </summary>
 	private static int[] prices = new int[]
 	{
@@ -25,16 +25,6 @@
 		2500
 	};
 	
-	private static string[] pricesText = new string[]
-	{
-		"1,000",
-		"5,000",
-		"10,000",
-		"500",
-		"1,000",
-		"2,500"
-	};
-	
 	public tk2dTextMesh titleText;
 	
 	public tk2dTextMesh aboutText;
@@ -74,6 +64,14 @@
 	private bool useEnabled;
 	
 	private bool buyEnabled;
+	
+	/// <summary>
+	/// Balance and price last written into priceText, so the repeated check rebuilds the balance
+	/// line only when one of them changes.
+	/// </summary>
+	private int shownMoney;
+	
+	private int shownPrice;
 	
 	public GameObject textDisabled;
 	
@@ -109,9 +107,35 @@
 		this.textError.Commit();
 	}
 	
+	/// <summary>
+	/// Formats an amount with a comma between each group of three digits, for example 10000 as
+	/// "10,000" and -1234 as "-1,234". The separator does not depend on the device language.
+	/// </summary>
 	public static string Format(int count)
 	{
-		return string.Empty;
+		// Works on a long so that int.MinValue can be negated.
+		long value = count;
+		bool negative = value < 0;
+		if (negative)
+		{
+			value = -value;
+		}
+		string digits = value.ToString();
+		int head = digits.Length % 3;
+		if (head == 0)
+		{
+			head = 3;
+		}
+		string result = digits.Substring(0, head);
+		for (int i = head; i < digits.Length; i += 3)
+		{
+			result = result + "," + digits.Substring(i, 3);
+		}
+		if (negative)
+		{
+			result = "-" + result;
+		}
+		return result;
 	}
 	
 	/// <summary>
@@ -131,11 +155,10 @@
 		this.effectText.text = Texts.Get(Texts.STORE_EFFECT[itemNo - 1]);
 		this.effectText.Commit();
 		this.price = DialogMarketDetail.prices[itemNo - 1];
-		this.textPrice.text = Texts.Get(Texts.PRICE) + " " + DialogMarketDetail.pricesText[itemNo - 1] + " " + Texts.Get(Texts.CREDITS);
-		this.priceText.text = string.Empty;
-		this.priceText.Commit();
-		this.textYouHave.text = Texts.Get(Texts.YOU_HAVE) + " " + count;
-		this.textYouHave.Commit();
+		this.textPrice.text = Texts.Get(Texts.PRICE) + " " + DialogMarketDetail.Format(this.price) + " " + Texts.Get(Texts.CREDITS);
+		this.textPrice.Commit();
+		// priceText shows the player's balance under the price; RefreshState fills it below.
+		this.ShowCount();
 		this.countText.text = string.Empty;
 		this.countText.Commit();
 		// Items 1 to 3 get both Use and Buy; items 4 to 6 get only the centred Buy button.
@@ -151,39 +174,73 @@
 			this.buttonBuy.SetActive(false);
 			this.buttonBuyCenter.SetActive(true);
 		}
+		// The balance line is rebuilt even if the money is the same as at the last opening, because
+		// the price may differ.
+		this.RefreshState(true);
+	}
+	
+	public void BeforeShow()
+	{
+		// Cancels any pending toast timer and hides the toast, so each opening starts without it.
+		base.CancelInvoke("EnableToast");
+		this.disableToast = false;
+		this.textDisabled.SetActive(false);
+		base.InvokeRepeating("CheckColors", 0f, 1f);
+	}
+	
+	public void BeforeHide()
+	{
+		// Refreshes only this item's grid entry, which rereads the count just saved.
+		if (this.dialogMarket != null)
+		{
+			this.dialogMarket.Prepare(this.itemNo);
+		}
+		base.CancelInvoke("CheckColors");
+	}
+	
+	public void CheckColors()
+	{
+		this.RefreshState(false);
+	}
+	
+	/// <summary>
+	/// Recomputes which buttons are enabled from the owned count and the current balance, colours
+	/// their texts and updates the balance line. With force the balance line is rewritten even when
+	/// neither the balance nor the price has changed.
+	/// </summary>
+	private void RefreshState(bool force)
+	{
 		// Use is enabled only when at least one item is owned.
-		this.useEnabled = (count > 0);
+		this.useEnabled = (this.count > 0);
 		// A balance equal to the price is enough.
 		this.buyEnabled = (this.price <= PanelMoney.money);
 		this.useText.color = ((!this.useEnabled) ? this.colorDisabled : this.colorEnabled);
 		this.buyText.color = ((!this.buyEnabled) ? this.colorDisabled : this.colorEnabled);
 		this.buyCenterText.color = ((!this.buyEnabled) ? this.colorDisabled : this.colorEnabled);
-	}
-	
-	public void BeforeShow()
-	{
-		// Cancels any pending toast timer and hides the toast, so each opening starts without it.
-		base.CancelInvoke("EnableToast");
-		this.disableToast = false;
-		this.textDisabled.SetActive(false);
-		base.InvokeRepeating("CheckColors", 0f, 1f);
-	}
-	
-	public void BeforeHide()
-	{
-		// Refreshes only this item's grid entry, which rereads the count just saved.
-		if (this.dialogMarket != null)
-		{
-			this.dialogMarket.Prepare(this.itemNo);
-		}
-		base.CancelInvoke("CheckColors");
-	}
-	
-	public void CheckColors()
-	{
-		this.buyEnabled = (this.price <= PanelMoney.money);
-		this.buyText.color = ((!this.buyEnabled) ? this.colorDisabled : this.colorEnabled);
-		this.buyCenterText.color = ((!this.buyEnabled) ? this.colorDisabled : this.colorEnabled);
+		this.RefreshBalance(force);
+	}
+	
+	/// <summary>
+	/// Shows the balance under the price, red when it does not cover the price, matching Buy.
+	/// </summary>
+	private void RefreshBalance(bool force)
+	{
+		int money = PanelMoney.money;
+		if (!force && money == this.shownMoney && this.price == this.shownPrice)
+		{
+			return;
+		}
+		this.shownMoney = money;
+		this.shownPrice = this.price;
+		this.priceText.text = Texts.Get(Texts.YOU_HAVE) + " " + DialogMarketDetail.Format(money) + " " + Texts.Get(Texts.CREDITS);
+		this.priceText.color = ((!this.buyEnabled) ? this.colorDisabled : this.colorEnabled);
+		this.priceText.Commit();
+	}
+	
+	private void ShowCount()
+	{
+		this.textYouHave.text = Texts.Get(Texts.YOU_HAVE) + " " + this.count;
+		this.textYouHave.Commit();
 	}
 	
 	public void OnClickUse()
@@ -206,13 +263,11 @@
 				PanelEnergy.Infinite();
 			}
 			this.count--;
-			this.textYouHave.text = Texts.Get(Texts.YOU_HAVE) + " " + this.count;
-			this.textYouHave.Commit();
+			this.ShowCount();
 			// Saved under the same key DialogMarket reads, so the grid shows the new count when
 			// this dialog hides.
 			PlayerPrefs.SetInt("store_count_" + this.itemNo, this.count);
-			this.useEnabled = (this.count > 0);
-			this.useText.color = ((!this.useEnabled) ? this.colorDisabled : this.colorEnabled);
+			this.RefreshState(false);
 			// Hiding this dialog first lets BeforeHide refresh the grid before the market itself
 			// closes.
 			this.Hide();
@@ -234,20 +289,15 @@
 	{
 		// After a buy, Use becomes available because the count is at least one, and Buy is checked
 		// again against the lower balance: a price of 500 with 900 in the bank leaves 400, so Buy
-		// turns red.
+		// turns red and the balance line shows 400 in red.
 		if (this.buyEnabled)
 		{
 			SoundManager.Buy();
 			PanelMoney.Change(-this.price);
 			this.count++;
-			this.textYouHave.text = Texts.Get(Texts.YOU_HAVE) + " " + this.count;
-			this.textYouHave.Commit();
+			this.ShowCount();
 			PlayerPrefs.SetInt("store_count_" + this.itemNo, this.count);
-			this.useEnabled = true;
-			this.useText.color = this.colorEnabled;
-			this.buyEnabled = (this.price <= PanelMoney.money);
-			this.buyText.color = ((!this.buyEnabled) ? this.colorDisabled : this.colorEnabled);
-			this.buyCenterText.color = ((!this.buyEnabled) ? this.colorDisabled : this.colorEnabled);
+			this.RefreshState(false);
 		}
 		else if (AFServerLib.DEVICE_TYPE == AFServerLib.GOOGLE && Billing.isSupported)
 		{
